When someone deletes an explorer item whose path name or script title is blank, the confirmation asks about deleting a pair of empty quotes, which reads like a fault just when the user must decide. In that case the prompt should ask the plain question without quotes. Items with a real name must keep the wording they have today, and the captions should not change.

Both overloads of GetRemovePromptQuestion do the same thing: they pass a name straight into string.Format with m_areYouSureAboutThis, the template that has a {0} placeholder between quotes. For a path the name comes from Uri.GetName, and for a script it is the Title. Neither overload looks at the value first, so a blank name still lands between the quotes. Next to the template sits a second protected field, m_areYouSureAbout, whose name suggests a question that needs no item, yet neither overload reads it.

Two inputs show the difference. A script titled Cleanup gives Are you sure you want to delete "Cleanup"? now, and it gives exactly that afterwards, because the same template and the same value are still used. A script whose Title is an empty string gives Are you sure you want to delete ""? now. Afterwards it gets the plain question, Are you sure you want to delete? A null title ends the same way, since string.Format renders null as nothing. A title of three spaces currently shows three spaces between the quotes, which tells the user no more than empty quotes do, so I treat whitespace as blank too.

I want the choice made in one place, because paths and scripts should follow the same rule and two inline conditionals could drift apart. A small private method that takes the name and returns the question is enough, and both overloads hand their name to it. Inventing a substitute such as "Untitled" is the other option, but that needs a new localized text and might look like a real name. The short question is already there as a field, so no new string or localization number is needed. Showing the full location of a nameless path would help in one case only and would leave scripts without an equivalent.

I do not trim a name that has real characters with spaces around them. The user then sees the name as it is stored, and today's text stays the same for every non-blank name. Both fields remain protected with the same names, so a derived class that assigns its own wording still has it respected, now for the short question as well. The captions, Delete Path? and Delete Script?, already say what kind of item is affected, which gives the nameless question some context. The main command set creates this command from an editor and an item, and nothing about that call has to change.

The comments need attention too: the one on the template says it receives the name in GetRemovePromptQuestion, and the other field has none. Tests should pin a normal name, an empty one, a null one and a whitespace-only one, for a path as well as a script, and check that a name containing braces still appears literally, since it is only ever an argument and never the template.

@@ -16,10 +16,13 @@
     where TEditor : IMainEditor
   {
     /// <summary>
-    /// Localized question template whose {0} placeholder receives the path name or script title in
-    /// GetRemovePromptQuestion.
+    /// Localized question template whose {0} placeholder receives the path name or script title
+    /// when the item has one.
     /// </summary>
     protected string m_areYouSureAboutThis;
+    /// <summary>
+    /// Localized question without a placeholder, asked when the path name or script title is blank.
+    /// </summary>
     protected string m_areYouSureAbout;
 
     #region · Constructors ·
@@ -60,17 +63,30 @@
     protected override ILibrary GetLibrary(IMainExplorer aspect) => aspect.Library;
 
     /// <summary>
-    /// For a path, the value of Uri.GetName fills the placeholder; if it returns Scripts, the
-    /// question reads: Are you sure you want to delete "Scripts"?
+    /// For a path, the value of Uri.GetName names the item; if it returns Scripts, the question
+    /// reads: Are you sure you want to delete "Scripts"? If it returns a blank name, the question
+    /// reads: Are you sure you want to delete?
     /// </summary>
-    protected override string GetRemovePromptQuestion(ILibraryPath path) => string.Format(m_areYouSureAboutThis, path.Uri.GetName());
+    protected override string GetRemovePromptQuestion(ILibraryPath path) => GetQuestionFor(path.Uri.GetName());
     protected override string GetRemovePromptCaption(ILibraryPath path) => LangString.LocalizeString("Delete Path?", 1276);
 
     /// <summary>
-    /// For a script, its Title fills the same placeholder.
+    /// For a script, its Title names the item under the same rule.
     /// </summary>
-    protected override string GetRemovePromptQuestion(ICode code) => string.Format(m_areYouSureAboutThis, code.Title);
+    protected override string GetRemovePromptQuestion(ICode code) => GetQuestionFor(code.Title);
     protected override string GetRemovePromptCaption(ICode code) => LangString.LocalizeString("Delete Script?", 1277);
+
+    /// <summary>
+    /// Picks the question that suits the name: a null, empty or whitespace-only name would leave
+    /// nothing readable between the quotes, so the question without a placeholder is used instead.
+    /// </summary>
+    private string GetQuestionFor(string name)
+    {
+      if (string.IsNullOrWhiteSpace(name))
+        return m_areYouSureAbout;
+
+      return string.Format(m_areYouSureAboutThis, name);
+    }
 
     protected override string GetErrorMessage() => LangString.LocalizeString("Error Deleting Script", 1278);
 
